Several of the player's counts can wrap round to large negative values instead of stopping at their limit. Kill counts pass through long.MaxValue before they are checked. Buffed gold pickups are checked against the unbuffed amount. Shop exchanges, jewel packs, repair-kit purchases and hell score add with no check at all. Using a repair kit with none left drives the count below zero. A wrapped count reaches the info bar, the save data and the leaderboards. Every count should stop at its type's maximum when it grows, and the repair-kit count should never go negative.

The manager keeps gold, jewels, kills, hell kills and hell score as longs, and repair kits as an int. Some code paths that raise these counts already guard against overflow. The jewel and repair-kit branches of MoveComplete compare against longCountLimit and intCountLimit before incrementing, and that works: a value at most MaxValue - 1 plus one is at most MaxValue. Every other path that raises a count either has no guard or has one that checks the wrong quantity.

The kill counters are the clearest case. ZombieDied runs `if (++killCount >= long.MaxValue) killCount = long.MaxValue;`, and HellZombieDied does the same with hellKillCount. The increment happens before the comparison. Unity compiles C# unchecked, so if killCount is already long.MaxValue, the pre-increment wraps it to long.MinValue. The test MinValue >= MaxValue is then false, and the counter stays at long.MinValue. The guard only has an effect at the single value MaxValue - 1, and there the plain increment would have given the same result. So it never prevents a wrap. The wrapped kill count goes straight to displayCount, and KillCount is reported to the normal leaderboard. The hell counter is also passed to iZombie.CreateHellBoss, which then receives a negative total.

The gold branch of MoveComplete has a subtler version of the problem. It checks `goldCount <= long.MaxValue - Gold` and then adds `Gold * goldBuff`. Once ActiveGoldBuff has run, goldBuff is 2, so the checked sum is not the sum being added. For example, take goldCount = long.MaxValue - 100 and a drop of Gold = 80. The check passes because MaxValue - 100 is at most MaxValue - 80. The added amount is 160, so the result wraps to long.MinValue + 59. The multiplication itself can also overflow for a large enough Gold. In the other direction, when the unbuffed sum does not fit, the current code silently drops the whole pickup instead of filling gold up to the limit.

Several shop paths add with no guard. ExchangeJewelToGold adds the exchange table's gold to goldCount. PaymentJewel adds 10 to 500 jewels depending on the shop index. PaymentRepair adds ten kits to an int. UpdateHellScore adds whatever score it is given. In every one of these, a count near its ceiling wraps.

UseRepairKit has the opposite fault. Its own comment says it assumes at least one kit is held, and it lowers the count without checking. If it is ever called with zero kits, the info bar shows -1, and UpdateSaveData later stores -1 as _data.repairKit.

I want one consistent rule: a count that grows stops at its type's maximum, and the repair-kit count never drops below zero. The simplest way to apply that rule in every place is a few small saturating helpers in the manager. AddClampedLong returns long.MaxValue when a positive amount would push the count past it, and otherwise returns the plain sum. AddClampedInt does the same for int. MultiplyClampedLong returns long.MaxValue when a positive value times a positive multiplier would exceed it, tested as `_value > long.MaxValue / _multiplier`, so the test cannot overflow itself. I put them in their own region next to the pool helpers, since they serve the whole class.

The code suggests another option: keep the existing pattern of comparing against longCountLimit and intCountLimit before each change, as the jewel pickup does. That works for increments of one. For arbitrary amounts it means writing `count <= limit - amount` at every call site, and the gold branch shows how easily that goes wrong once a multiplier is involved. Checked arithmetic with exception handling would be a bigger departure from the file's style. It would also need a decision at every site about what to do when the exception fires, and the answer here is always "stop at the maximum". Saturating helpers express that answer directly.

With the helpers in place, the gold pickup becomes `goldCount = AddClampedLong(goldCount, MultiplyClampedLong(Gold, goldBuff))`. With the example above, goldCount = MaxValue - 100, Gold = 80 and goldBuff = 2: the product 160 fits, and the sum saturates to exactly long.MaxValue instead of wrapping. A drop that previously failed the unbuffed check now fills gold to the maximum instead of adding nothing. That behaviour change is intended, and I am rewriting the comment above the line so it describes the new rule. The bar refresh and coin sound stay as they were.

Both kill counters become `AddClampedLong(count, 1)`. Starting from MaxValue, the old code gives MinValue and the new code gives MaxValue. Starting from any ordinary value, both give count + 1, so the displayed kill count, the leaderboard value and the value passed to CreateHellBoss are unchanged in normal play.

For the shop paths, ExchangeJewelToGold saturates the gold it adds, and each case of the PaymentJewel switch saturates its jewel pack. Indices outside 6 to 10 still change nothing and still only refresh the display and play the sound. PaymentRepair saturates ten kits with AddClampedInt, and UpdateHellScore saturates the score. I am leaving the jewel subtractions in these methods untouched. Callers gate purchases through CanNotPayment and the colour checks, so those subtractions belong to the payment rules rather than to overflow. I am also leaving the existing jewel and repair-kit pickup guards alone, because they are already correct.

In UseRepairKit, the decrement happens only when the count is above zero. The displayCount call still runs every time, so the info bar is refreshed exactly as before. The comment that claimed the method assumes a held kit would become false, so I am replacing it with one that says the count stops at zero.

There are edge cases to consider. The helpers only guard positive amounts. Every call site here passes a positive or constant amount, and a non-positive amount falls through to the plain sum, which is the current behaviour. MultiplyClampedLong with goldBuff of 1 returns the gold unchanged, so unbuffed play is unaffected. A Gold of zero also passes through untouched, because the guard requires a positive value. The int helper's bound matches the int field, so repair kits saturate at int.MaxValue, not at intCountLimit. That is consistent with the pickup guard, which also allows the count to reach int.MaxValue.

Nothing outside the class has to change. No public signature changes, and the save fields keep their types and meaning. A stored value can no longer be negative from a wrap, but any value that was valid before loads exactly as it did.

A test should pin down the following. A kill count seeded at long.MaxValue stays there after ZombieDied and HellZombieDied. A buffed gold pickup near the ceiling lands exactly on long.MaxValue. PaymentJewel and ExchangeJewelToGold near the ceiling saturate. PaymentRepair at int.MaxValue - 5 gives int.MaxValue. UseRepairKit at zero leaves the count at zero and still calls displayCount with zero. Ordinary values should produce the same results as today.

@@ -271,6 +271,43 @@
 		}
 		#endregion
 
+		#region Count Limit
+		/// <summary>
+		/// Adds a positive amount to a long count, stopping at long.MaxValue instead of wrapping
+		/// round to a negative value; a non-positive amount is added as it is.
+		/// </summary>
+		private long AddClampedLong(long _count, long _amount)
+		{
+			if (_amount > 0 && _count > long.MaxValue - _amount)
+				return long.MaxValue;
+
+			return _count + _amount;
+		}
+
+		/// <summary>
+		/// Multiplies two positive values, stopping at long.MaxValue instead of wrapping.
+		/// </summary>
+		private long MultiplyClampedLong(long _value, long _multiplier)
+		{
+			if (_value > 0 && _multiplier > 0 && _value > long.MaxValue / _multiplier)
+				return long.MaxValue;
+
+			return _value * _multiplier;
+		}
+
+		/// <summary>
+		/// Adds a positive amount to an int count, stopping at int.MaxValue instead of wrapping
+		/// round to a negative value; a non-positive amount is added as it is.
+		/// </summary>
+		private int AddClampedInt(int _count, int _amount)
+		{
+			if (_amount > 0 && _count > int.MaxValue - _amount)
+				return int.MaxValue;
+
+			return _count + _amount;
+		}
+		#endregion
+
 		#region Public Function
 
 		#region Fly Item Manage
@@ -284,10 +321,9 @@
 
 			if (waitingItems[_idx].ItemType.Equals(kItem.gold))
 			{
-				// The buffed amount is added only when the unbuffed sum still fits in a long;
-				// otherwise gold stays as it was but the bar is still refreshed.
-				if (goldCount <= long.MaxValue - waitingItems[_idx].Gold)
-					goldCount += waitingItems[_idx].Gold * goldBuff;
+				// The buffed amount is added with both the multiplication and the sum held at
+				// long.MaxValue, so a large drop fills gold up to the limit instead of wrapping.
+				goldCount = AddClampedLong(goldCount, MultiplyClampedLong(waitingItems[_idx].Gold, goldBuff));
 				
 				displayCount(kInfoBar.gold, goldCount);
 				iSound.SfxPlayOneShot(kAudioClip.SFX_Item_Coins);
@@ -403,8 +439,9 @@
 		/// </summary>
 		public void ZombieDied(Vector3 _startPos, long _gold, int _jewelBonusRatio, int _collectionBonus, bool _boss = false, int _averageLv = 0)
 		{
-			if (++killCount >= long.MaxValue)
-				killCount = long.MaxValue;
+			// Held at long.MaxValue; incrementing first and checking after would wrap to a
+			// negative count.
+			killCount = AddClampedLong(killCount, 1);
 
 			displayCount(kInfoBar.kill, killCount);
 
@@ -441,8 +478,7 @@
 		/// </summary>
 		public void HellZombieDied(Vector3 _startPos, long _gold, bool _notBoss = true)
 		{
-			if (++hellKillCount >= long.MaxValue)
-				hellKillCount = long.MaxValue;
+			hellKillCount = AddClampedLong(hellKillCount, 1);
 
 			iZombie.CreateHellBoss(hellKillCount);
 			_startPos.z = kFloat.itemZPos;
@@ -843,13 +879,16 @@
 
 		public void UseRepairKit()
 		{
-			// Assumes at least one kit is held; the count is lowered without a check.
-			displayCount(kInfoBar.repairKit, --repairKitCount);
+			// The count stops at zero; the bar is refreshed either way.
+			if (repairKitCount > 0)
+				--repairKitCount;
+
+			displayCount(kInfoBar.repairKit, repairKitCount);
 		}
 
 		public void UpdateHellScore(long _hellScore)
 		{
-			hellScore += _hellScore;
+			hellScore = AddClampedLong(hellScore, _hellScore);
 			displayCount(kInfoBar.hellScore, hellScore);
 		}
 		#endregion
@@ -875,7 +914,7 @@
 		{
 			jewelCount -= kPrice.shop[_shopIdx];
 			// Shop indices are shifted by correctionExchangeIdx to index the exchange table.
-			goldCount += kShop.exchangeGold[_shopIdx - kShop.correctionExchangeIdx];
+			goldCount = AddClampedLong(goldCount, kShop.exchangeGold[_shopIdx - kShop.correctionExchangeIdx]);
 
 			displayCount(kInfoBar.jewel, jewelCount);
 			displayCount(kInfoBar.gold, goldCount);
@@ -889,11 +928,12 @@
 			{
 				// Shop indices 6-10 are jewel packs; any other index only refreshes the display and
 				// plays a sound.
-				case 6:		jewelCount += 10;		break;
-				case 7:		jewelCount += 20;		break;
-				case 8:		jewelCount += 50;		break;
-				case 9:		jewelCount += 100;		break;
-				case 10:	jewelCount += 500;		break;
+				// Each pack is held at long.MaxValue instead of wrapping.
+				case 6:		jewelCount = AddClampedLong(jewelCount, 10);		break;
+				case 7:		jewelCount = AddClampedLong(jewelCount, 20);		break;
+				case 8:		jewelCount = AddClampedLong(jewelCount, 50);		break;
+				case 9:		jewelCount = AddClampedLong(jewelCount, 100);		break;
+				case 10:	jewelCount = AddClampedLong(jewelCount, 500);		break;
 			}
 			
 			displayCount(kInfoBar.jewel, jewelCount);
@@ -985,7 +1025,7 @@
 		{
 			// Ten repair kits for kPrice.repair jewels.
 			jewelCount -= kPrice.repair;
-			repairKitCount += 10;
+			repairKitCount = AddClampedInt(repairKitCount, 10);
 
 			displayCount(kInfoBar.jewel, jewelCount);
 			displayCount(kInfoBar.repairKit, repairKitCount);
